The dobon list on the money story map can offer scenes that do nothing when picked. If no scene in the season leads into a flagged scene, it still appears in the popup and takes one of the limited places, yet choosing it is silently ignored. A working dobon scene further along the season can be pushed out by it.

The list should contain only scenes the player can actually open, still in season order and up to the same maximum, even if that makes it shorter or empty. Picking a scene should open the same lead-in scene as today.

The dobon list and the handler for a pick disagree about which scenes count. OnDobonList walks the stages and scenes of _seasonData and takes any scene whose IsDobon is true until it holds kDOBON_MAX of them. evSelectedDobonSceneData then looks for a scene whose NextSceMasterIds contains the picked id, and calls Parent.evSelectScene only if it finds one. Nothing in the first walk asks whether the second one can succeed.

The player sees two effects. An entry with no lead-in is a dead choice: matchSceneData stays null and the handler ends without doing anything. That entry has also used up a place under the maximum, so a flagged scene later in the season may never be offered, although picking it would work.

Take a season with scenes s1 to s5 in order, and suppose the maximum is 3. s1 leads to s2, s2 leads to s4, s4 leads to s5, and s2, s3, s4 and s5 are flagged. The present walk collects s2, s3 and s4 and stops there. Picking s3 does nothing, because no scene names it, and s5 is missing although s4 leads into it. With the new rule the list is s2, s4 and s5, and each of them opens something.

The cure is to let both steps rely on one notion of a lead-in scene. I want a map from a scene id to the scene that leads into it, built from the whole season. The list keeps a flagged scene only if the map has an entry for it, and the pick reads its answer from the same kind of map. The two can then only diverge if the season data itself changes between opening the popup and picking.

One smaller option is to keep both walks and run the existing search for every flagged scene. That gives the right list, but it puts a three-level search inside a two-level walk, each with its own chain of breaks. Building the map once per call is easier to follow and needs only one pass over the season before the list is collected.

Another option is to leave the list alone and have the popup grey out the dead entries. That would need work in the popup, and it would still let those entries occupy places under the maximum. Passing the picked scene itself to Parent.evSelectScene when nothing leads into it is worse. The handler deliberately passes the scene before the dobon, and I have no ground for assuming that the parent treats the dobon scene in the same way.

The map has to be complete before any flagged scene is judged. A scene can be led into by one that sits later in list order, so filling the map during the collecting walk would wrongly reject such a dobon. That is why CollectLeadInScenes runs first and CollectDobonScenes receives its result.

Which lead-in wins matters when there are several. If s2 and s3 both name s4, the present search stops at s2, the first in stage and scene order. The map therefore adds an id only when it is not there yet, so the first scene stays. In the season above, picking s4 gives s2 under the present lines and s2 under the new ones. Dictionary lookup on strings compares them ordinally, as the current Equals call does.

Walking the whole season brings in data that the old code often never reached. Today a pick of s4 stops at s2 and never reads the next ids of s5. If the last scene of a season has null there, which is possible for a scene with nothing after it, opening the list would now fail on a season that works today. So the map skips a scene whose NextSceMasterIds is null, and it skips a null id, which could not serve as a key anyway.

The same applies to a stage whose SceneDataList is null. The current collecting walk stops once the maximum is reached, so such a stage late in the season may go unnoticed. The shared walk, GetSeasonScenes, passes over it. These checks exist because the search now has a wider reach, and they do not change which scene is found in ordinary data.

A picked scene with a null sceMasterId needs care too. Today Equals(null) is simply false and the pick is ignored, whereas TryGetValue with a null key throws. FindLeadInScene tests the id first and returns null, which leads to the same ignored pick and also keeps such a scene out of the list.

I considered holding the map in a field from the moment the popup opens until the pick arrives. That would save one pass, but it adds state that has to be kept in step with _seasonData. Building it again on the pick costs little for a single tap, and it keeps the handler working against the season held at that moment, as it does now. The final null check in the handler stays for the same reason: the data could differ by then.

For callers little moves. The map page drives this class through ShowPage, DrawItems, GetFocus and GetFocusItem, and none of those depends on the dobon list. OnDobonList keeps its name and signature, which matters because it is probably bound to a button in the scene. The popup may receive fewer entries than before, or none at all. A season without flagged scenes already gives it an empty list, so I expect it to cope, but that deserves a look in the running game.

A test should pin the s1 to s5 season: the list is s2, s4, s5, and picking s4 hands s2 to the parent. It should also cover a dobon whose only lead-in comes later in the season, two lead-ins for one dobon with the first one winning, a last scene with null next ids, and a season where every flagged scene lacks a lead-in, which should give an empty list. One more case with more reachable dobons than the maximum confirms that the limit still holds and that the earliest ones are kept.

@@ -3,8 +3,9 @@
  * the field generator is empty, builds the field from the season's episode file using the parent's
  * focus numbers, then scrolls the focused stage into view. Stage taps store the selected stage and
  * move to the next page. PrevPage removes the field and clears the selection, so the next
- * DrawItems rebuilds it. The dobon list button collects flagged scenes up to a fixed maximum, and
- * picking one finds the scene whose next-scene ids include it and passes that scene to the parent.
+ * DrawItems rebuilds it. The dobon list button collects, up to a fixed maximum, the flagged scenes
+ * that some scene of the season leads into. Picking one finds the scene whose next-scene ids
+ * include it and passes that scene to the parent.
  */
 using UnityEngine;
 using System;
@@ -147,30 +148,10 @@
     /// </summary>
     public void OnDobonList()
     {
-        List<MoneySceneData> dobonSceneDataList = new List<MoneySceneData>();
-
-        // Walks stages and scenes in list order and stops as soon as the count reaches kDOBON_MAX.
-        // With a maximum of 3, the first three flagged scenes are kept.
-        foreach (MoneyStageData stageData in _seasonData.StageDataList)
-        {
-            foreach (MoneySceneData sceneData in stageData.SceneDataList)
-            {
-                if (sceneData.IsDobon == true)
-                {
-                    dobonSceneDataList.Add(sceneData);
-                }
-
-                if (csStoryMapMoneyDobonListPopup.kDOBON_MAX <= dobonSceneDataList.Count)
-                {
-                    break;
-                }
-            }
-
-            if (csStoryMapMoneyDobonListPopup.kDOBON_MAX <= dobonSceneDataList.Count)
-            {
-                break;
-            }
-        }
+        // The lead-in scenes are gathered before any flagged scene is judged, because the scene
+        // leading into a dobon scene may come later in list order.
+        Dictionary<string, MoneySceneData> leadInScenes = CollectLeadInScenes();
+        List<MoneySceneData> dobonSceneDataList = CollectDobonScenes(leadInScenes);
 
         csStoryMapMoneyDobonListPopup popup = csStoryMapMoneyDobonListPopup.showPopup(dobonSceneDataList);
         // The scene the player picks comes back through evSelectedDobonSceneData.
@@ -178,6 +159,53 @@
     }
     #endregion
 
+    #region dobon Function
+    /// <summary>
+    /// Walks every scene of the current season, in stage order and then in scene order.
+    /// </summary>
+    private IEnumerable<MoneySceneData> GetSeasonScenes()
+    {
+        foreach (MoneyStageData stageData in _seasonData.StageDataList)
+        {
+            if (stageData.SceneDataList == null)
+            {
+                continue;
+            }
+
+            foreach (MoneySceneData sceneData in stageData.SceneDataList)
+            {
+                yield return sceneData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the flagged scenes that can be opened, meaning those with a lead-in scene.
+    /// </summary>
+    /// <param name="leadInScenes">result of CollectLeadInScenes</param>
+    private List<MoneySceneData> CollectDobonScenes(Dictionary<string, MoneySceneData> leadInScenes)
+    {
+        List<MoneySceneData> dobonSceneDataList = new List<MoneySceneData>();
+
+        // Stops as soon as the count reaches kDOBON_MAX. With a maximum of 3, the first three
+        // flagged scenes that have a lead-in scene are kept.
+        foreach (MoneySceneData sceneData in GetSeasonScenes())
+        {
+            if (sceneData.IsDobon == true && FindLeadInScene(leadInScenes, sceneData) != null)
+            {
+                dobonSceneDataList.Add(sceneData);
+            }
+
+            if (csStoryMapMoneyDobonListPopup.kDOBON_MAX <= dobonSceneDataList.Count)
+            {
+                break;
+            }
+        }
+
+        return dobonSceneDataList;
+    }
+    #endregion
+
     /// <summary>
     /// 4.2.4.4.4 StoryMapMoneyStage - 스테이지 아이템 선택시 실행되는 필드 UI 선택시 호출된 아이템의 
     ///                                데이터 저장해주는 함수
@@ -192,34 +220,8 @@
 
     private void evSelectedDobonSceneData(MoneySceneData dobonSceneData)
     {
-        MoneySceneData matchSceneData = null;
-
-        // Looks for the first scene that lists the picked scene's id among its next ids, meaning
-        // the scene that leads into it. The three breaks leave every loop on the first match.
-        foreach (MoneyStageData stageData in _seasonData.StageDataList)
-        {
-            foreach (MoneySceneData sceneData in stageData.SceneDataList)
-            {
-                foreach (string sceMasterId in sceneData.NextSceMasterIds)
-                {
-                    if (sceMasterId.Equals(dobonSceneData.sceMasterId))
-                    {
-                        matchSceneData = sceneData;
-                        break;
-                    }
-                }
-
-                if (matchSceneData != null)
-                {
-                    break;
-                }
-            }
-
-            if (matchSceneData != null)
-            {
-                break;
-            }
-        }
+        // The same lookup decides which scenes the list offers, so a listed scene is found here.
+        MoneySceneData matchSceneData = FindLeadInScene(CollectLeadInScenes(), dobonSceneData);
 
         // If no scene leads into the picked one, the selection is ignored.
         if (matchSceneData != null)
@@ -227,4 +229,46 @@
             Parent.evSelectScene(matchSceneData);
         }
     }
+
+    /// <summary>
+    /// Maps a scene id to the scene that leads into it, for the whole current season.
+    /// When several scenes lead into the same one, the first in list order is kept.
+    /// </summary>
+    private Dictionary<string, MoneySceneData> CollectLeadInScenes()
+    {
+        Dictionary<string, MoneySceneData> leadInScenes = new Dictionary<string, MoneySceneData>();
+
+        foreach (MoneySceneData sceneData in GetSeasonScenes())
+        {
+            // A scene with nothing after it leads nowhere.
+            if (sceneData.NextSceMasterIds == null)
+            {
+                continue;
+            }
+
+            foreach (string sceMasterId in sceneData.NextSceMasterIds)
+            {
+                if (sceMasterId != null && leadInScenes.ContainsKey(sceMasterId) == false)
+                {
+                    leadInScenes.Add(sceMasterId, sceneData);
+                }
+            }
+        }
+
+        return leadInScenes;
+    }
+
+    /// <summary>
+    /// Returns the scene that leads into the given one, or null if there is none.
+    /// </summary>
+    static private MoneySceneData FindLeadInScene(Dictionary<string, MoneySceneData> leadInScenes, MoneySceneData sceneData)
+    {
+        MoneySceneData leadInSceneData = null;
+        if (sceneData.sceMasterId != null)
+        {
+            leadInScenes.TryGetValue(sceneData.sceMasterId, out leadInSceneData);
+        }
+
+        return leadInSceneData;
+    }
 }
